The parameter get and set handlers in the OPC visitor each carry the same flag variables, the same debug log block and the same pass-on ending. The getter also pre-fills its result with null, so a parameter case that forgot to supply a value would still report OK. The two subscription methods repeat the same connection check and connector cast. Please remove this duplication so each rule is stated once and the handlers read straight through. Returned results, log texts and their order, and the dropping of subscription requests while disconnected must stay the same.

OnGetParamValue and OnSetParamValue are built on the same frame. Each declares passOn as false and rslt as ParamResultEnum.OK, runs a switch on the parameter name, sets passOn to true in the default branch, writes a debug line, and then tests passOn to choose between the base class and rslt. The only real differences are the field access inside the cases, the word Get or Set in the log text, and which base method is called.

The flags exist only because the decision and the action are separated. The default branch already knows that the parameter is unknown to this class, but it records that in a variable and leaves the work to an if and else after the log call. And rslt is never given anything but OK in the lines I am working on, so it is a constant dressed up as state. Someone reading the method has to follow two variables to learn something the switch has already settled.

The getter has a more concrete weakness. It assigns null to paramValue before the switch, to satisfy the rule that an out parameter must be assigned before return. That also switches off the compiler's help. If someone adds a case and forgets to fill in paramValue, the method compiles, returns OK and hands back null, which a caller cannot tell from a field that really holds null.

I therefore want the default branch to do its own work: write the log line, then return whatever the base class answers. Everything that leaves the switch by a break is then a handled parameter, and the lines after the switch log that fact and return ParamResultEnum.OK. Both flags disappear, and so does the null assignment, because the base call assigns the out value on its path and each handled case has to assign it on the other.

Take the getter with OpcServerUri while _serverUri holds "line1". Today paramValue goes from null to "line1", passOn stays false, the debug text is "OnGetParamRange param=OpcServerUri, passOn=False." and rslt gives OK. Under the new lines the case assigns "line1", the switch ends, the same text is written with false passed in, and OK is returned. The caller gets the same value and the same result, with no intermediate state in between.

For a parameter this class does not know, the present code sets passOn to true, writes the text ending in "passOn=True." and then returns base.OnGetParamValue. The new default branch does those two things in that order. Keeping the log ahead of the base call matters: if the base throws or writes lines of its own, the OPC line is still the first one in the log, as it is today.

The setter follows the same pattern. Setting OpcIsCacheRead to true stores the value, logs "OnSetParamRange param=OpcIsCacheRead, passOn=False." and returns OK, both before and after. If someone passes the string "yes" instead, the cast to bool throws InvalidCastException before any log line is written. That also stays as it is, because the log call for handled parameters still comes after the switch and not at its top.

The log block itself moves into one private method that takes the action word, the parameter name and the pass-on value. It keeps the IsDebugEnable test around the interpolated string, so the message is still built only when debug logging is on. The words OnGetParamRange and OnSetParamRange do not match the names of the methods that write them, which is a little odd, but someone may search logs for them, so I pass them through unchanged instead of tidying them up.

One thing I would check before relying on this is whether WriteDebug records the method that called it. If it does, the record would now name the shared helper and not the getter or setter. It probably just uses the three arguments it is given, and the action word in the message tells the two apart in any case. I keep the helper an instance method, since nothing is gained by making it static and it then sits in the same context as the code it replaces.

I considered merging the two switches into one table that maps each parameter to a getter and a setter. It would remove more lines, but every entry would need a pair of delegates with casts, and the compiler would no longer check that a case fills in its value. The switches are plain and easy to extend; the frame around them is what repeats. So I leave the cases alone and take away only the frame.

AddSubscription and RemoveSubscription share a smaller duplication: both test IsConnected and then cast PlcConnetor to OpcConnetor before a single call. OpcDevice calls both of them through its visitor, so their signatures stay put. I put the check and the cast into one private method that reports whether the visitor is connected and hands out the typed connector. Each public method then reads as one condition and one call.

The tempting shorter form is a property that returns null when disconnected, combined with a null-conditional call. I reject it because it changes behaviour in one corner. If the visitor is connected but the connector is of some other type, the present cast with as gives null and the call throws NullReferenceException. The conditional call would drop the request silently. My helper returns the connection state alone, so that wrong setup still fails loudly, in the same way. It also reads IsConnected only once, as each method does now.

Only one difference remains, and it is very small. If base.OnGetParamValue throws, the caller's variable used to have been set to null by then, whereas now it keeps whatever it held before the call. Code that reads an out variable after catching an exception from that same call would be unusual, and I do not think it is worth keeping a null assignment that hides forgotten cases. The comment explaining that assignment goes away too, replaced by one that describes the new flow.

A test should pin down a known and an unknown parameter for both handlers: the known one gives OK and never reaches the base, the unknown one returns exactly the base result and, for the getter, the base value. With debug logging on, the four messages should match today's texts. For subscriptions, a disconnected visitor should ignore both calls without touching the connector, and a connected one should forward the same dataInfo object exactly once.

@@ -92,14 +92,8 @@
 		/// </summary>
 		protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
 		{
-			bool passOn = false;
-			// Handled parameters return OK once paramValue is filled in;
-			// unknown ones are answered by the base class.
-			ParamResultEnum rslt = ParamResultEnum.OK;
-			// The out value has to be assigned before any return; for parameters passed on, the
-			// base call overwrites it.
-			paramValue = null;
-
+			// Handled parameters fill in paramValue and return OK after the switch; unknown ones
+			// are answered by the base class, which assigns paramValue itself.
 			switch (paramName)
 			{
 				case DeviceParameterEnum.OpcServerUri:
@@ -135,25 +129,12 @@
 					break;
 
 				default:
-					passOn = true;
-					break;
-			}
-
-			// The log call runs only when debug logging is enabled, so the message string is not
-			// built otherwise.
-			if (InstanceLogBase.IsDebugEnable)
-			{
-				RunningLog.WriteDebug(Core.Enums.VPModule.Device, "OPC", $"OnGetParamRange param={paramName}, passOn={passOn}.");
-			}
-
-			if (passOn)
-			{
-				return base.OnGetParamValue(paramName, param, out paramValue);
-			}
-			else
-			{
-				return rslt;
-			}
+					WriteParamLog("OnGetParamRange", paramName, true);
+					return base.OnGetParamValue(paramName, param, out paramValue);
+			}
+
+			WriteParamLog("OnGetParamRange", paramName, false);
+			return ParamResultEnum.OK;
 		}
 
 		/// <summary>
@@ -161,9 +142,6 @@
 		/// </summary>
 		protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
 		{
-			bool passOn = false;
-			ParamResultEnum rslt = ParamResultEnum.OK;
-
 			switch (paramName)
 			{
 				case DeviceParameterEnum.OpcServerUri:
@@ -201,23 +179,12 @@
 					_isCacheRead = (bool)paramValue;
 					break;
 				default:
-					passOn = true;
-					break;
-			}
-
-			if (InstanceLogBase.IsDebugEnable)
-			{
-				RunningLog.WriteDebug(Core.Enums.VPModule.Device, "OPC", $"OnSetParamRange param={paramName}, passOn={passOn}.");
-			}
-
-			if (passOn)
-			{
-				return base.OnSetParamValue(paramName, param, paramValue);
-			}
-			else
-			{
-				return rslt;
-			}
+					WriteParamLog("OnSetParamRange", paramName, true);
+					return base.OnSetParamValue(paramName, param, paramValue);
+			}
+
+			WriteParamLog("OnSetParamRange", paramName, false);
+			return ParamResultEnum.OK;
 		}
 
 		/// <summary>
@@ -259,9 +226,9 @@
 		{
 			// While disconnected the request is dropped, and nothing here keeps it for a later
 			// connection.
-			if (IsConnected)
-			{
-				(PlcConnetor as OpcConnetor).AddSubscription(dataInfo);
+			if (TryGetConnectedConnetor(out OpcConnetor connetor))
+			{
+				connetor.AddSubscription(dataInfo);
 			}
 		}
 		/// <summary>
@@ -269,9 +236,34 @@
 		/// </summary>
 		internal void RemoveSubscription(IOpcDataInfo dataInfo)
 		{
-			if (IsConnected)
-			{
-				(PlcConnetor as OpcConnetor).RemoveSubscription(dataInfo);
+			if (TryGetConnectedConnetor(out OpcConnetor connetor))
+			{
+				connetor.RemoveSubscription(dataInfo);
+			}
+		}
+
+		/// <summary>
+		/// 获取已连接的OpcConnetor
+		/// </summary>
+		private bool TryGetConnectedConnetor(out OpcConnetor connetor)
+		{
+			// The result reports the connection state alone. A connector of any other type comes
+			// out as null with a true result, so the caller fails instead of dropping the request.
+			bool connected = IsConnected;
+			connetor = connected ? (PlcConnetor as OpcConnetor) : null;
+			return connected;
+		}
+
+		/// <summary>
+		/// 记录参数访问日志
+		/// </summary>
+		private void WriteParamLog(string action, DeviceParameterEnum paramName, bool passOn)
+		{
+			// The log call runs only when debug logging is enabled, so the message string is not
+			// built otherwise.
+			if (InstanceLogBase.IsDebugEnable)
+			{
+				RunningLog.WriteDebug(Core.Enums.VPModule.Device, "OPC", $"{action} param={paramName}, passOn={passOn}.");
 			}
 		}
 		#endregion
